When a curve spawn goes wrong, nothing in the console explains it. An actor may appear at its birth point without ever flying, be placed for a moment before its spawn animation has started, or fail because its curve data was never built, and each case leaves only a visual glitch or a bare exception. Please make these cases report themselves once per spawn, with enough detail to find the spawn and the cause. An optional trace of normal spawns, off by default, would help with tuning. Movement, timing and existing exceptions must stay as they are.

The curve spawn has a strict order of calls and a clock it does not own, and it says nothing when either goes wrong. SetWaitPos and UpdateBronPosByType both read m_bronCurveData, which SetEnmeyBronDataByType creates. The elapsed time is SceneManager.Instance.time minus m_startPlayBronAniTime on the AI state, so a wrong start time there changes the flight without anything in this class noticing.

The most confusing failure is the skipped arc. The only test for being in flight is aniTime being less than bronUpTime plus bronDownTime, and everything else falls to the else branch, which pins the actor to the birth point. Take an up time of 0.5, a down time of 0.75, a scene time of 532 and a start time that is still 0. The elapsed time is 532, the limit is 1.25, and the very first update goes straight to the birth point. On screen the actor simply pops in, and today the console is silent.

A spawn row with zero up and down times gives the same picture from a different cause: with an elapsed time of 0 the comparison is 0 less than 0, which is false. A frame stall longer than the flight does it as well. I therefore want one warning that carries both numbers rather than a separate guess for each cause. An elapsed time of 532 against 1.25 points at the clock, while 0 against 0 points at the data. To know that the arc was skipped I count the updates that enter the flight branch, and a count of zero at the first landing call is exactly the condition.

The opposite clock fault is a start time ahead of the scene time. With scene time 20 and start time 20.5 the elapsed time is -0.5, which passes the less-than test, so the curve is evaluated at a negative time. Under the new lines the same position is still computed, but a warning prints the elapsed value of -0.5. I do not clamp the time to zero, because that would alter movement, and a start time slightly in the future may be deliberate somewhere in the AI state; that would still have to be checked.

For the call order I keep a plain flag that becomes true once Init has returned, and both readers check it through CheckCurveData. When it is false they log an error naming the method that ran too early, then carry on into the same lines as before. BronCurveData is probably a class, so the usual null reference exception still follows, now with a line above it that explains it. Returning early would hide the fault and leave the actor wherever it happened to be, so I leave the failure itself alone. The flag also asks exactly the question I care about, whether Init has completed, rather than whether an object exists.

Volume matters because UpdateBronPosByType probably runs every frame, and the else branch is entered on every call after landing. Each report therefore has its own flag and fires once, and SetEnmeyBronDataByType clears the flags and the counter whenever it builds new data. BronBase creates a new CurveBron for this kind of spawn, so most instances probably serve a single spawn, but resetting at the build step keeps the reports right if one is ever reused.

Each message needs to lead back to a spawn. The born_anim_name from the spawn row and the birth point are the two facts already at hand that a designer can match against data, so DescribeSpawn joins them. It leaves the birth point out while the data is not built, since that is precisely the case in which it cannot be read. The string is put together only when something is going to be printed, so the ordinary flight path pays for a few comparisons and an increment.

Normal spawns stay quiet by default, as a busy wave would otherwise bury the warnings. The public static traceFlight switch turns on two lines per spawn: one at build time with the entry point and both times, and one at landing with the number of flight updates, the elapsed time, the flight time and the jump. The jump is the distance between the actor's position just before pinning and the birth point, so the report has to run before LocalPosition is overwritten. It includes the travel of the last frame, so a small value is expected and only a large one suggests that the curve or the speeds miss the target. For that reason it is a traced figure and not a warning with an invented threshold.

I call UnityEngine.Debug by its full name so that a Debug type in one of the project's own namespaces cannot get in the way. AIBronState reads bronCurveData.bormPointVec through the existing property, and that property and its type do not change.

A test should pin down that the 532 against 1.25 case gives one warning however many updates follow, and that the actor's position still equals the birth point. It should also check that an elapsed time of -0.5 warns once, that an ordinary flight with at least one update inside the limit prints nothing while the trace is off, that calling SetWaitPos first logs the error before the failure, and that building the data again allows the warnings to fire again.

@@ -12,7 +12,17 @@
     public class CurveBron : BronBase
     {
 
+        // Set to true to trace every curve spawn in the console; problems are reported either way.
+        public static bool traceFlight = false;
+
         private BronCurveData m_bronCurveData;
+
+        // Diagnostics of the current spawn, reset when its curve data is built.
+        private bool m_curveDataReady = false;
+        private bool m_missingDataLogged = false;
+        private bool m_earlyStartLogged = false;
+        private bool m_landingLogged = false;
+        private int m_flightUpdates = 0;
 
         public CurveBron()
         {
@@ -34,6 +44,17 @@
             //是否曲线生怪*
             m_bronCurveData = new BronCurveData();
             m_bronCurveData.Init(aiBronState.m_bornDictModel, aiBronState.m_viewActor);
+
+            m_curveDataReady = true;
+            m_missingDataLogged = false;
+            m_earlyStartLogged = false;
+            m_landingLogged = false;
+            m_flightUpdates = 0;
+
+            if (traceFlight)
+            {
+                UnityEngine.Debug.Log("Curve spawn built: " + DescribeSpawn() + " enter=" + m_bronCurveData.enterPointVec + " upTime=" + m_bronCurveData.bronUpTime + " downTime=" + m_bronCurveData.bronDownTime);
+            }
         }
 
 
@@ -41,6 +62,8 @@
         //设置单位生成前的待命位置*
         public override void SetWaitPos()
         {
+            CheckCurveData("SetWaitPos");
+
             aiBronState.m_viewActor.LocalPosition = m_bronCurveData.enterPointVec;
             aiBronState.m_viewActor.Forward = m_bronCurveData.enterForward;
         }
@@ -63,9 +86,14 @@
             // from the time BronCurveData recorded.
             float aniTime = SceneManager.Instance.time - aiBronState.m_startPlayBronAniTime;
 
+            CheckCurveData("UpdateBronPosByType");
+            CheckEarlyStart(aniTime);
+
             //** 曲线生怪*
             if (aniTime < m_bronCurveData.bronUpTime + m_bronCurveData.bronDownTime)
             {
+                m_flightUpdates++;
+
                 //Y值的变化由动画曲线控制**********0825*
                 float tempHeight = 0;
                 tempHeight = m_bronCurveData.bronAnimCurve.Evaluate(aniTime);
@@ -78,6 +106,9 @@
             }
             else
             {
+                // Must run before the actor is pinned: it reads the last position of the flight.
+                ReportLanding(aniTime);
+
                 // After the flight, every call puts the actor on the birth point, syncs its target
                 // position there and turns it to the birth direction.
                 aiBronState.m_viewActor.LocalPosition = m_bronCurveData.bormPointVec;
@@ -92,6 +123,54 @@
         }
 
 
+        // Reports once that the curve data is read before it was built.
+        private void CheckCurveData(string caller)
+        {
+            if (m_curveDataReady || m_missingDataLogged) return;
+
+            m_missingDataLogged = true;
+            UnityEngine.Debug.LogError("Curve spawn: " + caller + " ran before SetEnmeyBronDataByType, " + DescribeSpawn());
+        }
+
+
+        // Reports once per spawn that the animation start lies ahead of the scene time.
+        private void CheckEarlyStart(float aniTime)
+        {
+            if (aniTime >= 0 || m_earlyStartLogged) return;
+
+            m_earlyStartLogged = true;
+            UnityEngine.Debug.LogWarning("Curve spawn: updated before its animation start, elapsed=" + aniTime + ", " + DescribeSpawn());
+        }
+
+
+        // Reports once per spawn how the flight ended; no flight update at all means a skipped arc.
+        private void ReportLanding(float aniTime)
+        {
+            if (m_landingLogged) return;
+
+            m_landingLogged = true;
+            float flightTime = m_bronCurveData.bronUpTime + m_bronCurveData.bronDownTime;
+
+            if (m_flightUpdates == 0)
+            {
+                UnityEngine.Debug.LogWarning("Curve spawn: arc skipped, elapsed=" + aniTime + " flightTime=" + flightTime + ", " + DescribeSpawn());
+            }
+
+            if (traceFlight)
+            {
+                float jump = Vector3.Distance(aiBronState.m_viewActor.LocalPosition, m_bronCurveData.bormPointVec);
+                UnityEngine.Debug.Log("Curve spawn landed: " + DescribeSpawn() + " updates=" + m_flightUpdates + " elapsed=" + aniTime + " flightTime=" + flightTime + " jump=" + jump);
+            }
+        }
+
+
+        private string DescribeSpawn()
+        {
+            string birth = m_curveDataReady ? " birth=" + m_bronCurveData.bormPointVec : "";
+            return "anim=" + aiBronState.m_bornDictModel.born_anim_name + birth;
+        }
+
+
 
     }
 }
